The lookup editor's Ctrl+Up, Down, PgUp, PgDn, Home and End stepping only works when its data source is a DataTable. With a DataView, a BindingSource or a plain list of objects, the key press throws an invalid cast. With a value set and no data source, it fails on a null reference.

Stepping should work over any bound list, in that list's order, with the same stops at both ends. Tables must behave as they do now. With nothing to step through, the keys should do nothing. A ValueMember that the rows lack should still raise an error.

The row helpers share one assumption, that Properties.DataSource is a DataTable. GetDisplayValueByIndex casts to it, GetCurrentRowHandle casts to it, and the Ctrl-key branch in OnKeyDown casts to it once more to count rows. The base lookup editor makes no such demand: its data source is an object property that takes views, binding sources and ordinary lists. So a form can bind something the editor displays happily and then break the moment a user presses Ctrl with an arrow key.

Take a DataView with three rows whose keys are AT, DE and FR, with EditValue at DE. Ctrl+Down calls GetCurrentRowHandle, EditValue is not null, and the cast of the view to DataTable throws InvalidCastException. With EditValue null that method returns -1 early, but the count a few lines further on has the same cast and throws there instead. Either way the user gets an exception and no movement.

There is a second fault in the same place, one of ordering. OnKeyDown asks for the current row before it checks whether DataSource is null. With a value set and no source, casting null succeeds, reading DefaultView from the result fails with a NullReferenceException, and the null check that was meant to cover this case is never reached. I want the check on the rows to come first, and GetCurrentRowHandle to cope by itself as well, because it is protected and a subclass may call it directly.

A smaller mismatch sits in GetDisplayValueByIndex. It returns null when dataTable.Rows.Count is zero but then indexes DefaultView. If the table has rows and a RowFilter hides them all, the guard passes and index 0 is out of range. The emptiness test should look at the same list that is indexed.

The narrow fix would be another branch for DataView next to the DataTable one. That leaves BindingSource and object lists broken, and the type test would have to be repeated in three places. What the helpers really need is a list they can count and index. The framework's ListBindingHelper.GetList unwraps an IListSource into its list and hands anything else back unchanged, null included. For a DataTable the unwrapped list is its DefaultView, which is exactly what is used today, so sorting and filtering on a table keep their effect. A DataView and a BindingSource are already IList.

So I put the resolution into one private method, GetBoundRows, that returns the result as an IList, or null if the source is missing or is not a list. A source that can only be enumerated then counts as nothing to step through. I prefer that to copying it into a temporary list, because a copy made on each key press could be expensive and need not keep a stable order.

Reading the value needs care too, since rows are no longer always DataRowView. For a DataRowView I keep the indexer with ValueMember, so the table case reads the field by the same route as now. A BindingSource over a table also yields DataRowView items and takes that route. For any other row I look the property up through TypeDescriptor, which handles ordinary classes as well as rows that describe their own properties.

If such a row has no property called ValueMember, returning null would be the quiet option, and it is a bad one. The step would assign null to EditValue and wipe the user's choice because of a configuration slip. The DataRowView indexer already throws for an unknown column, so I throw an ArgumentException that names the missing property. A misconfigured editor then fails in a similar way whichever kind of list sits behind it.

With rows in hand, the key branches need reshaping. Today the Up, Down, PgUp and PgDn branches each call GetDisplayValueByIndex in two arms and assign EditValue in each, and every such call would resolve the source again. I would rather let each branch compute only a target row, clamped to the ends, and do one read and one assignment after the chain. Then there is a single spot where a row becomes a value, and the row count and the row read come from the same list.

The clamps must match the present conditions exactly. Up stays at 0 on row 0 and otherwise goes back one, which is the larger of current minus one and 0. PgUp goes to 0 when the current row is below DropDownRows and otherwise subtracts it, which again is a maximum with 0. Down and PgDn are the mirror image, a minimum with the last row. With 25 rows and a page of 10, PgUp from row 12 gives 2 and from row 7 gives 0, and PgDn from row 18 stops at 24, as the comments beside those branches already say.

For the three-row view, the new path finds DE at index 1, the last row is 2, the minimum of 2 and 2 is 2, and EditValue becomes FR. Another Ctrl+Down takes the minimum of 3 and 2, so it stays on FR. With a list of objects that have an int property Id, where ValueMember is Id and the values are 10, 20 and 30, an EditValue of 20 and Ctrl+Home selects 10. The present code throws on the cast for both sources.

When the current value is not found, the first row is still picked whatever the key. That includes a value whose type differs from the row's, since the comparison remains object.Equals: the string "20" does not match an int 20. I leave that alone, because loosening equality would be a different decision and could change what tables do. When there are no rows, the method still marks the key as handled and returns early, just as the present null and zero-count exits do.

NewCombo derives from this class, so the protected helpers keep their names, parameters and return types. The two new methods are private and so cannot hide or clash with anything in a subclass. What a subclass can notice is that GetDisplayValueByIndex now returns null for a table whose view is filtered to nothing, and that GetCurrentRowHandle returns -1 rather than failing without a source. An index past the end of a list that does have rows is still passed straight to that list, so it still raises an error. The file's opening comment and the summaries on both helpers speak of a DataTable or DefaultView and have to be reworded.

Tests should run all six keys over the same data as a DataTable, a DataView, a BindingSource and a list of objects, and expect identical values from each. The rows worth pinning are the first, the last, one inside the first page and one inside the last page. Beyond that I would cover a table with a sort and a filter on its DefaultView, a filter that hides every row, a value with no data source, a value missing from the list, and a ValueMember that does not exist on an object row, which should throw and leave EditValue as it was.

@@ -1,13 +1,16 @@
 /*
  * Limits a lookup editor to text that matches its list and adds Ctrl-key row stepping. OnKeyPress
  * filters typed characters and arms the paste flag that OnMaskBox_ValueChanging checks. OnLeave
- * clears unmatched text through ResetLookUpEdit. The row helpers assume Properties.DataSource is a
- * DataTable and index its DefaultView, reading the ValueMember field.
+ * clears unmatched text through ResetLookUpEdit. The row helpers work on the list behind
+ * Properties.DataSource (the DefaultView of a DataTable, a DataView, a BindingSource or a list of
+ * objects) and read the ValueMember field or property of its rows.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraEditors.Mask;
 using DevExpress.XtraEditors.Repository;
+using System.Collections;
+using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
 
@@ -55,21 +58,45 @@
 			base.OnMaskBox_ValueChanging(sender, e);
 		}
 		/// <summary>
-		/// Returns the ValueMember field of the DefaultView row at index, or null when there is no
-		/// data source or no rows.
+		/// Returns the ValueMember value of the bound row at index, or null when no list is bound
+		/// or the list has no rows.
 		/// </summary>
 		protected object GetDisplayValueByIndex(int index)
 		{
-			if (base.Properties.DataSource == null)
+			IList rows = this.GetBoundRows();
+			if (rows == null || rows.Count == 0)
 			{
 				return null;
 			}
-			DataTable dataTable = (DataTable)base.Properties.DataSource;
-			if (dataTable.Rows.Count == 0)
-			{
-				return null;
-			}
-			return dataTable.DefaultView[index][base.Properties.ValueMember];
+			return this.GetRowValue(rows[index]);
+		}
+		/// <summary>
+		/// Returns the list behind Properties.DataSource, which for a DataTable is its DefaultView,
+		/// or null when there is no data source or it is not a list.
+		/// </summary>
+		private IList GetBoundRows()
+		{
+			return ListBindingHelper.GetList(base.Properties.DataSource) as IList;
+		}
+		/// <summary>
+		/// Reads ValueMember from one bound row: the column of a DataRowView, or the property of
+		/// that name on any other object.
+		/// </summary>
+		private object GetRowValue(object row)
+		{
+			DataRowView rowView = row as DataRowView;
+			if (rowView != null)
+			{
+				return rowView[base.Properties.ValueMember];
+			}
+			PropertyDescriptor property = TypeDescriptor.GetProperties(row)[base.Properties.ValueMember];
+			if (property == null)
+			{
+				// An unknown column throws as well. Returning null here would clear the editor on
+				// the next step.
+				throw new System.ArgumentException("The bound row has no property named '" + base.Properties.ValueMember + "'.");
+			}
+			return property.GetValue(row);
 		}
 		protected int GetPopupColumnCount()
 		{
@@ -89,8 +116,8 @@
 			base.OnLeave(e);
 		}
 		/// <summary>
-		/// Searches the DefaultView row by row for the row whose ValueMember equals EditValue,
-		/// returning -1 when EditValue is null or nothing matches.
+		/// Searches the bound list row by row for the row whose ValueMember equals EditValue,
+		/// returning -1 when EditValue is null, no list is bound or nothing matches.
 		/// </summary>
 		protected int GetCurrentRowHandle()
 		{
@@ -99,11 +126,15 @@
 			{
 				return result;
 			}
-			DataView defaultView = ((DataTable)base.Properties.DataSource).DefaultView;
-			for (int i = 0; i < defaultView.Count; i++)
+			IList rows = this.GetBoundRows();
+			if (rows == null)
+			{
+				return result;
+			}
+			for (int i = 0; i < rows.Count; i++)
 			{
 				// This compares values, so it matches when EditValue equals the row's key value.
-				if (object.Equals(defaultView[i][base.Properties.ValueMember], base.EditValue))
+				if (object.Equals(this.GetRowValue(rows[i]), base.EditValue))
 				{
 					result = i;
 					break;
@@ -122,77 +153,50 @@
 					if (e.Control && !base.IsPopupOpen)
 					{
 						e.Handled = true;
+						IList rows = this.GetBoundRows();
+						if (rows == null || rows.Count == 0)
+						{
+							return;
+						}
+						// Each key only works out the target row, kept between 0 and lastRow. The
+						// value is read once, after the last branch.
+						int lastRow = rows.Count - 1;
 						int currentRowHandle = this.GetCurrentRowHandle();
-						if (base.Properties.DataSource == null)
-						{
-							return;
-						}
-						int count = ((DataTable)base.Properties.DataSource).DefaultView.Count;
-						if (count == 0)
-						{
-							return;
-						}
-						if (currentRowHandle < 0 || currentRowHandle >= count)
-						{
-							base.EditValue = this.GetDisplayValueByIndex(0);
+						int targetRow = currentRowHandle;
+						if (currentRowHandle < 0 || currentRowHandle > lastRow)
+						{
+							targetRow = 0;
 						}
 						else if (e.KeyCode == Keys.Up)
 						{
-							if (currentRowHandle == 0)
-							{
-								base.EditValue = this.GetDisplayValueByIndex(0);
-							}
-							else
-							{
-								base.EditValue = this.GetDisplayValueByIndex(currentRowHandle - 1);
-							}
+							targetRow = System.Math.Max(currentRowHandle - 1, 0);
 						}
 						else if (e.KeyCode == Keys.Prior)
 						{
 							// Page keys step by DropDownRows and stop at the ends. With 25 rows
 							// and 10 per page, Ctrl+PgUp from row 12 gives 2, and from row 7 gives
 							// 0.
-							if (currentRowHandle == 0 || currentRowHandle < base.Properties.DropDownRows)
-							{
-								base.EditValue = this.GetDisplayValueByIndex(0);
-							}
-							else
-							{
-								base.EditValue = this.GetDisplayValueByIndex(currentRowHandle - base.Properties.DropDownRows);
-							}
+							targetRow = System.Math.Max(currentRowHandle - base.Properties.DropDownRows, 0);
 						}
 						else if (e.KeyCode == Keys.Down)
 						{
-							if (currentRowHandle == count - 1)
-							{
-								base.EditValue = this.GetDisplayValueByIndex(count - 1);
-							}
-							else
-							{
-								base.EditValue = this.GetDisplayValueByIndex(currentRowHandle + 1);
-							}
+							targetRow = System.Math.Min(currentRowHandle + 1, lastRow);
 						}
 						else if (e.KeyCode == Keys.Next)
 						{
 							// From row 18, 18 + 10 passes the last index 24, so Ctrl+PgDn stops at
 							// 24.
-							if (currentRowHandle == count - 1 || currentRowHandle + base.Properties.DropDownRows > count - 1)
-							{
-								base.EditValue = this.GetDisplayValueByIndex(count - 1);
-							}
-							else
-							{
-								base.EditValue = this.GetDisplayValueByIndex(currentRowHandle + base.Properties.DropDownRows);
-							}
+							targetRow = System.Math.Min(currentRowHandle + base.Properties.DropDownRows, lastRow);
 						}
 						else if (e.KeyCode == Keys.Home)
 						{
-							base.EditValue = this.GetDisplayValueByIndex(0);
+							targetRow = 0;
 						}
 						else if (e.KeyCode == Keys.End)
 						{
-							base.EditValue = this.GetDisplayValueByIndex(count - 1);
-						}
+							targetRow = lastRow;
+						}
+						base.EditValue = this.GetRowValue(rows[targetRow]);
 						this.SelectAll();
 					}
 				}
